The JavaScript literal builders treat only Int32 and Boolean as real script values. Every other number (long, short, byte, double, float, decimal) is written as a quoted string through ToString, and that text follows the current culture, so 1.5 can come out as '1,5' under a comma-decimal culture. Enums whose underlying type is not int make the builders throw. Object and array output should write every primitive number as a bare, culture-independent JavaScript number and every enum as its numeric value. Nothing else about the output should change.

Today BuildJSON and BuildJSArray each hold their own copy of one chain of type tests. The order is null, Int32, Boolean, String, IDictionary, Enum, Control, IEnumerable, and a quoted ToString catches everything left. Each method builds a List<string> of fragments and joins them with ", ". The two chains match line for line. They are also the only place where a .NET value turns into script, so any gap in one is a gap in the other.

The first gap is numbers. Only Int32 is written bare. A long, short, byte, uint, double, float or decimal falls to the final branch and becomes "'" + Encode(value.ToString()) + "'". The script then gets a string where it expects a number. That string is also built with the current culture. For a dictionary with a=1.5 built on a thread whose culture uses a decimal comma, the result today is {'a':'1,5'}, and the client can't easily parse that back. A long 10 becomes '10', which compares and adds as text in JavaScript.

The second gap is enums. The Enum branch does ((int)e.Value).ToString(), and its own comment admits this works only for int-backed enums. Unboxing a byte-backed or long-backed enum to int throws InvalidCastException. So passing such an enum into a menu item's parameters or a grid's user data fails the whole page render rather than giving a number.

I want one value writer that both builders share, so these rules live in one place and cannot drift apart. I'll use a StringBuilder-based set of private Append helpers for the object, the array and the single value. BuildJSON and BuildJSArray keep their public signatures and their null-source results of "{}" and "[]". Each just creates a builder, calls its helper and returns the text. Nested dictionaries and enumerables go straight to the helpers on the same builder. That also removes the intermediate string per nesting level that the current recursion makes. I prefer this to patching both chains with extra numeric branches. That patch would double the new code and keep two copies that must be edited in step forever.

Number detection goes through Type.GetTypeCode, with the integral codes from SByte to UInt64 plus Single, Double and Decimal. There is a trap here. GetTypeCode on an enum type reports the underlying type's code, so a boxed int enum would look like an Int32. So the Enum test must run before the number test in the new chain. Enum and the number types are disjoint from IDictionary, Control, IEnumerable and String. Moving Boolean, String and Enum ahead of the number test therefore changes no existing result. Char is left out on purpose, so it stays a quoted one-character string as it is today.

Integral values and decimals are written with IFormattable.ToString(null, CultureInfo.InvariantCulture). For Int32 that gives the same digits as today. For the other types it gives plain JavaScript numeric literals such as 10 or 1.50. Double and float take the "R" round-trip format in invariant culture. 0.1 stays 0.1, and very large or small values come out in forms like 1E+20, which JavaScript also parses. For float I format the float itself and not the widened double, so 0.1f does not turn into 0.10000000149011612.

NaN and the infinities have no JSON form. But the output is already script and not strict JSON: the Control branch emits document.getElementById(...). So I write the script identifiers NaN, Infinity and -Infinity. These evaluate to the same values in the browser, which is closer to the source than the strings 'NaN' or '∞' that ToString gives today.

For enums I convert through the underlying type with Convert.ChangeType and Enum.GetUnderlyingType, then hand the result to the number writer. An int-backed enum still comes out as the same decimal number as the old (int) unboxing. A byte-backed or ulong-backed enum now gives its numeric value and no longer throws. Flags combinations still come out as the combined number, the same as with the cast.

The remaining branches keep their exact output. Null is "null". Booleans are "true" or "false". Strings are single-quoted and passed through Encode. A Control is document.getElementById('…') with the ClientID encoded. Anything else is the quoted, encoded ToString. Keys are still "'" + Encode(key) + "'" followed by ':' with no space, and entries are still separated by ", ". So {'a':1, 'b':true, 'c':'x'} stays byte for byte the same for the example in the doc comment. If a ToString returns null, the old concatenation produced '' and the new Append of a null string also appends nothing, which still gives ''.

This is a deliberate change in what callers receive for non-int numbers. Menus, the editor arguments, grid user data and the user list handler probably pass mostly ints, strings and booleans, which keep their form. Where one of them does pass a double or long, the client now gets a number. That is what the script side would expect from a literal builder. One caveat is that a long or ulong above 2^53 loses precision once JavaScript reads it as a number. I accept that for a builder whose job is to write script values. A caller that needs exact large identifiers can pass them as strings.

Several comments go stale and must be fixed. The file header says the two builders call each other for nested values, which is no longer how it works. The BuildJSON summary names Int32 and Boolean as the only bare values and uses double as its example of a quoted type, and both are now false. I rewrite the summary to say numbers and booleans are bare, keep the note that strings are tested before IEnumerable, and extend the example with d=1.5 giving 'd':1.5. The BuildJSArray summary already points at BuildJSON's rules and stays true. The new helpers need System.Globalization for CultureInfo, so that import joins the existing usings.

Two examples show the effect. A dictionary with n=(long)10 and f=1.5, built under a comma-decimal culture, gives {'n':'10', 'f':'1,5'} today and {'n':10, 'f':1.5} afterwards. An array holding a byte-backed enum value 3 and a double NaN throws InvalidCastException today. Afterwards it gives [3, NaN].

Tests should pin down several things. Int32, Boolean, string, null, nested dictionary, nested array and Control output must be unchanged. Each integral type must be bare. Double and decimal must stay invariant under a comma-decimal CurrentCulture, and float must round-trip. NaN and both infinities need their own cases. An int enum should give the same digits as before, and byte-backed and ulong-backed enums should give their numbers without an exception. A char must stay quoted. Null sources must still give "{}" and "[]".

@@ -1,8 +1,10 @@
 /*
  * Builds JavaScript source text from .NET values: dictionaries become object literals and
- * enumerables become array literals, with strings single-quoted and escaped by Encode. BuildJSON
- * and BuildJSArray call each other for nested values. The other helpers escape text for JavaScript
- * strings and build small script fragments.
+ * enumerables become array literals, with strings single-quoted and escaped by Encode. Both
+ * BuildJSON and BuildJSArray hand every value to one shared writer, which recurses into nested
+ * dictionaries and enumerables. Numbers of every primitive numeric type are written bare in
+ * invariant culture. The other helpers escape text for JavaScript strings and build small script
+ * fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -12,110 +14,152 @@
 using System.Web.UI.WebControls;
 using Nordenex.Components;
 using System.Collections;
+using System.Globalization;
 
 namespace Nordenex.Services.Js
 {
 	public static class BXJSUtility
 	{
 		/// <summary>
-		/// Keys are always quoted strings. The type tests run in order, so Int32 and Boolean values
-		/// are written bare, strings are quoted before the IEnumerable test can catch them, and
-		/// other types such as double are quoted through ToString. Example: a=1, b=true, c=x gives
-		/// {'a':1, 'b':true, 'c':'x'}.
+		/// Keys are always quoted strings. Values follow the rules of AppendValue: null, numbers
+		/// and booleans are written bare, strings are quoted before the IEnumerable test can catch
+		/// them, and types without a rule of their own are quoted through ToString. Example: a=1,
+		/// b=true, c=x, d=1.5 gives {'a':1, 'b':true, 'c':'x', 'd':1.5}.
 		/// </summary>
 		public static string BuildJSON(IDictionary source)
 		{
 			if (source == null)
 				return "{}";
-			List<string> parameters = new List<string>();
+			StringBuilder sb = new StringBuilder();
+			AppendJSON(sb, source);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Uses the same per-item rules as BuildJSON; a null source gives [] and null items give
+		/// null.
+		/// </summary>
+		public static string BuildJSArray(IEnumerable source)
+		{
+			if (source == null)
+				return "[]";
+			StringBuilder sb = new StringBuilder();
+			AppendJSArray(sb, source);
+			return sb.ToString();
+		}
+
+
+		private static void AppendJSON(StringBuilder sb, IDictionary source)
+		{
+			sb.Append('{');
+			bool first = true;
 			System.Collections.IDictionaryEnumerator e = source.GetEnumerator();
 			while (e.MoveNext())
 			{
-				string key = "'" + BXJSUtility.Encode(e.Key.ToString()) + "'";
-				string value;
-				if (e.Value == null)
-					value = "null";
-				else if (e.Value is Int32)
-				{
-					value = e.Value.ToString();
-				}
-				else if (e.Value is Boolean)
-				{
-					value = (bool) e.Value ? "true" : "false";
-				}
-				else if (e.Value is String)
-					value = "'" + BXJSUtility.Encode((string)e.Value) + "'";
-				else if (e.Value is IDictionary)
-				{
-					value = BXJSUtility.BuildJSON((IDictionary)e.Value);
-				}
-				else if (e.Value is Enum)
-				{
-					// Unboxing to int works only for enums whose underlying type is int.
-					value = ((int)e.Value).ToString();
-				}
-				else if (e.Value is Control)
-				{
-					// A control becomes a lookup expression rather than data, so the output is
-					// meant to run as script, not to be read as strict JSON.
-					value = string.Format("document.getElementById('{0}')", BXJSUtility.Encode(((Control)e.Value).ClientID));
-				}
-				else if (e.Value is IEnumerable)
-				{
-					value = BXJSUtility.BuildJSArray((IEnumerable) e.Value);
-				}
-				else value = "'" + BXJSUtility.Encode(e.Value.ToString()) + "'";
-
-					parameters.Add(key + ":" + value);
-			}
-			return "{" + string.Join(", ", parameters.ToArray()) + "}";
-		}
-
-		/// <summary>
-		/// Uses the same per-item rules as BuildJSON; a null source gives [] and null items give
-		/// null.
-		/// </summary>
-		public static string BuildJSArray(IEnumerable source)
-		{
-			if (source == null)
-				return "[]";
-			List<string> parameters = new List<string>();
+				if (!first)
+					sb.Append(", ");
+				first = false;
+				sb.Append('\'').Append(BXJSUtility.Encode(e.Key.ToString())).Append("':");
+				AppendValue(sb, e.Value);
+			}
+			sb.Append('}');
+		}
+
+		private static void AppendJSArray(StringBuilder sb, IEnumerable source)
+		{
+			sb.Append('[');
+			bool first = true;
 			foreach (object o in source)
 			{
-				if(o == null)
-					parameters.Add("null");
-				else if(o is Int32)
-				{
-					parameters.Add(o.ToString());
-				}
-				else if(o is Boolean)
-				{
-					parameters.Add((bool) o ? "true" : "false");
-				}
-				else if(o is String)
-					parameters.Add("'" + BXJSUtility.Encode((string)o) + "'");
-				else if(o is IDictionary)
-				{
-					parameters.Add(BXJSUtility.BuildJSON((IDictionary)o));
-				}
-				else if(o is Enum)
-				{
-					parameters.Add(((int)o).ToString());
-				}
-				else if (o is Control)
-				{
-					parameters.Add(string.Format("document.getElementById('{0}')", BXJSUtility.Encode(((Control) o).ClientID)));
-				}
-				else if (o is IEnumerable)
-				{
-					parameters.Add(BuildJSArray((IEnumerable) o));
-				}
-				else parameters.Add("'" + BXJSUtility.Encode(o.ToString()) + "'");
-
-			}
-			return "[" + string.Join(", ", parameters.ToArray()) + "]";
-		}
-
+				if (!first)
+					sb.Append(", ");
+				first = false;
+				AppendValue(sb, o);
+			}
+			sb.Append(']');
+		}
+
+		/// <summary>
+		/// Writes one value as a JavaScript expression. The tests run in order: null, Boolean,
+		/// String, Enum, numeric primitives, IDictionary, Control, IEnumerable, and finally the
+		/// quoted ToString of anything else. Enum comes before the numeric test because
+		/// Type.GetTypeCode reports an enum by its underlying type.
+		/// </summary>
+		private static void AppendValue(StringBuilder sb, object value)
+		{
+			if (value == null)
+				sb.Append("null");
+			else if (value is Boolean)
+				sb.Append((bool) value ? "true" : "false");
+			else if (value is String)
+				sb.Append('\'').Append(BXJSUtility.Encode((string)value)).Append('\'');
+			else if (value is Enum)
+				AppendEnum(sb, (Enum)value);
+			else if (IsNumber(value))
+				AppendNumber(sb, value);
+			else if (value is IDictionary)
+				AppendJSON(sb, (IDictionary)value);
+			else if (value is Control)
+			{
+				// A control becomes a lookup expression rather than data, so the output is
+				// meant to run as script, not to be read as strict JSON.
+				sb.Append("document.getElementById('").Append(BXJSUtility.Encode(((Control)value).ClientID)).Append("')");
+			}
+			else if (value is IEnumerable)
+				AppendJSArray(sb, (IEnumerable)value);
+			else
+				sb.Append('\'').Append(BXJSUtility.Encode(value.ToString())).Append('\'');
+		}
+
+		private static bool IsNumber(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static void AppendNumber(StringBuilder sb, object value)
+		{
+			if (value is Double || value is Single)
+			{
+				double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				// The output is script, so the JavaScript identifiers stand in for values JSON lacks.
+				if (double.IsNaN(d))
+					sb.Append("NaN");
+				else if (double.IsPositiveInfinity(d))
+					sb.Append("Infinity");
+				else if (double.IsNegativeInfinity(d))
+					sb.Append("-Infinity");
+				else if (value is Single)
+					sb.Append(((float)value).ToString("R", CultureInfo.InvariantCulture));
+				else
+					sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+			}
+			else
+				sb.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
+		}
+
+		private static void AppendEnum(StringBuilder sb, Enum value)
+		{
+			// Converting through the underlying type keeps byte, long and other non-int enums
+			// from failing the way a plain unboxing to int does.
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+			AppendNumber(sb, number);
+		}
 
 		/// <summary>
 		/// Функция shortcut'a кодировки строки в соответствии с правилами APIv1
